When a bot is asked to fire, stop or query a weapon slot it cannot use, nothing says so. The order is dropped, and the ammo and readiness questions simply answer false, so a behaviour tree with a wrong slot number looks like a bot that is out of ammo or forever on cooldown. We want a warning in the console that names the bot, the request and the slot, and says what is wrong with that slot. It must not flood the console when a tree asks every frame. What the calls do and return stays as it is.

Every request to fire a weapon slot, stop it, or ask for its ammo or readiness goes through IsValidWeaponSlot, which folds four different conditions into one bool: no array at all, a negative number, a number past the end, and a slot whose entry is null. FireWeapon returns early on false, StopWeapon skips its call, and WeaponHasAmmo and IsWeaponReadyToFire answer false. None of them leaves a trace, so the reason is lost at the very point where it is known.

The two queries are the worst case. False from IsWeaponReadyToFire normally means the weapon is not ready yet, and a tree that waits for true before it fires will wait for good if the slot is wrong. FireWeapon is then never reached, so a warning there alone would miss the most confusing failure. StopWeapon matters too: with a mistyped number, the weapon that was meant to stop may well keep firing. All four requests therefore need to report.

I keep the behaviour and add only the report. Throwing would be the stricter choice, but these methods tolerate bad slots today and some callers probably lean on that; AdvancedScoutController, for example, calls FireWeapon(0) on a bot it has dropped, and an exception there would cut off whatever follows. A misconfigured weapon is a setup mistake that someone should see and fix, not a reason to break the frame. A warning fits that weight.

I also leave IsValidWeaponSlot itself silent. It is protected, so a subclass may use it to probe whether a slot is filled, and a probe that gets a false answer is not a mistake. The reporting sits in a separate private check, CheckWeaponSlot, which asks IsValidWeaponSlot first and goes further only when that fails. The four public methods call it with their own name as the request text, so the message points to the kind of call to look for in the tree. A usable slot costs one extra method call and builds no string.

Frequency is the main risk, because a readiness query can come every frame. I remember the reported slot numbers in a set on the instance and warn only when Add says the number is new. The key is the slot alone, not slot plus request: once slot 2 is known to be wrong, hearing it again from the ammo query adds little. The cost is that only the first kind of request is named, and that a slot which is repaired and later emptied again stays quiet on that instance. I accept both. Two bots with the same fault each warn once, which is useful since the warning carries the bot as its context object.

Take a bot named beetlebot with one filled slot. Today IsWeaponReadyToFire(1) gives false and nothing else, however often it is asked. With the check in place it still gives false, and the first call logs "beetlebot: IsWeaponReadyToFire was asked for weapon slot 1, but the bot's slots run from 0 to 0"; a later FireWeapon(1) on the same bot returns without firing, as now, and logs nothing more. FireWeapon(0) passes the check and fires with no message.

The description has to follow the same conditions as the validity test. An array that is null or of length zero is treated first, because a range ending at -1 would read as nonsense; that case says the bot has no weapon slots. A negative or too large number gets the valid range. What remains is an entry that compares equal to null, which also covers a weapon object that has been destroyed, and "that slot holds no weapon" is true for both.

A test should pin down that each of the four methods keeps its result for a bad slot and that one warning appears for repeated calls with the same number. A second bad number on the same bot should produce its own warning, and a valid slot none. The three wordings deserve one case each: an empty array, an index equal to the length, and a null entry inside the range.

@@ -122,6 +122,9 @@
 	private FactoryPoolGroup poolGroup = FactoryPoolGroup.Bots;
 	private bool pendingDisable;
 
+	// Weapon slots already reported as unusable, so that each is reported only once.
+	private HashSet<int> reportedWeaponSlots = new HashSet<int>();
+
 	// Bot name -> whether one hit of its weapons takes the player's whole health. Filled as bots
 	// are seen in play and emptied when a level is loaded, since the player's character changes.
 	private static Dictionary<string, bool> deadlyBotCache = new Dictionary<string, bool>();
@@ -987,11 +990,46 @@
 	}
 
 	/// <summary>
+	/// IsValidWeaponSlot for a request made from outside: a slot that can't be used is reported,
+	/// once per slot, as a behaviour tree may ask every frame.
+	/// </summary>
+	private bool CheckWeaponSlot(int slot, string request)
+	{
+		if (IsValidWeaponSlot(slot))
+		{
+			return true;
+		}
+
+		if (reportedWeaponSlots.Add(slot))
+		{
+			Debug.LogWarning(BotName + ": " + request + " was asked for weapon slot " + slot + ", but " + DescribeWeaponSlotProblem(slot), this);
+		}
+
+		return false;
+	}
+
+	private string DescribeWeaponSlotProblem(int slot)
+	{
+		int slotCount = weaponSlots != null ? weaponSlots.Length : 0;
+		if (slotCount == 0)
+		{
+			return "the bot has no weapon slots";
+		}
+
+		if (slot < 0 || slot >= slotCount)
+		{
+			return "the bot's slots run from 0 to " + (slotCount - 1);
+		}
+
+		return "that slot holds no weapon";
+	}
+
+	/// <summary>
 	/// Fires at the combat target when it has stats, else wherever the weapon picks.
 	/// </summary>
 	public void FireWeapon(int slot)
 	{
-		if (!IsValidWeaponSlot(slot))
+		if (!CheckWeaponSlot(slot, "FireWeapon"))
 		{
 			return;
 		}
@@ -1002,7 +1040,7 @@
 
 	public void StopWeapon(int slot)
 	{
-		if (IsValidWeaponSlot(slot))
+		if (CheckWeaponSlot(slot, "StopWeapon"))
 		{
 			weaponSlots[slot].StopWeapon();
 		}
@@ -1010,12 +1048,12 @@
 
 	public bool WeaponHasAmmo(int slot)
 	{
-		return IsValidWeaponSlot(slot) && weaponSlots[slot].HasAmmo;
+		return CheckWeaponSlot(slot, "WeaponHasAmmo") && weaponSlots[slot].HasAmmo;
 	}
 
 	public bool IsWeaponReadyToFire(int slot)
 	{
-		return IsValidWeaponSlot(slot) && weaponSlots[slot].IsReadyToFire;
+		return CheckWeaponSlot(slot, "IsWeaponReadyToFire") && weaponSlots[slot].IsReadyToFire;
 	}
 
 	/// <summary>
